The value dialog only catches a reserved name when the letter case matches exactly, so a user can enter "name" while "Name" is already taken. That is a problem wherever the names end up somewhere that ignores case, such as Windows file names. Callers should be able to ask for reserved names to be matched regardless of case. Dialogs that do not ask for this must behave as they do today.

When OK is pressed and there are reserved names, the handler compares each one with the trimmed text using ==. In C# that is an ordinal, case-sensitive string comparison, and the comment above the line says so: "Name " matches a reserved "Name" while "name" does not. That is right for identifiers where case matters. It is wrong where two names differing only in case mean the same thing. The dialog already has CheckIsValidFileName, so it is meant to collect file names at least some of the time, and on Windows file names normally collide regardless of case. A caller in that position has no way to tell the dialog so.

I add a public boolean, IgnoreReservedNamesCase, which is off unless a caller sets it. The obvious alternative is to tie the looser match to CheckIsValidFileName, but that would silently change which values are accepted in every dialog that already sets that flag and has reserved names, and a valid file name is a separate question from a unique one. Making the comparison case-insensitive for everybody has the same fault on a larger scale. Asking callers to put lower-case and upper-case variants in the reserved list does not work either, because mixed-case input would still slip through.

The comparison moves into a small private method, IsReservedName, which picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the new property. Ordinal gives the same answer as the present ==, so the default path does not move. I prefer the ordinal case-insensitive form to a culture-aware one because the result then does not depend on the user's regional settings, where the letter i is the well-known trap. The static string.Equals also accepts a null entry in the list without throwing, just as == does. StringComparison needs the System namespace, so that using comes in as well.

Take a reserved list holding "Name". Today, typing "name" gets past this check, while "Name " is stopped with the messageEnterUniqueName warning because the text is trimmed first. With the option off, both results stay as they are. With it on, "name", "NAME" and " nAmE " are all stopped with that same warning, and "Name2" still gets past. The emptiness guard around the check stays, so a missing or empty list skips the comparison whatever the option says.

The comment about exact matching is no longer true in every case, so it has to describe both modes, and the header summary should mention the option too. A test should pin down the default first: "name" accepted against "Name", and "Name " rejected. It should then repeat "name" with the option on and expect a rejection, and check that a truly different name is still accepted. The logic sits behind a window and a message box, so such a test probably needs UI automation or a manual pass.

@@ -4,11 +4,13 @@
  * untrimmed. OK first rejects a trimmed value equal to a reserved name with a warning box, then,
  * if CheckIsValidFileName is set, rejects a trimmed value that fails the file-name check, and in
  * both cases the window stays open. Passing setLocationByMouse true switches to manual startup
- * location and positions the window on Loaded.
+ * location and positions the window on Loaded. Reserved names are compared case-sensitively unless
+ * IgnoreReservedNamesCase is set.
  */
 using RalnoDor.Common.UI;
 using RalnoDor.Utilities;
 using RalnoDor.Utilities.FileUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -41,6 +43,13 @@
 
 		public bool CheckIsValidFileName { get; set; }
 
+		/// <summary>
+		/// When true, a value that differs from a reserved name only in letter case is rejected too.
+		/// Set it when the names end up where case is ignored, such as Windows file names.
+		/// The default is false: the case must match.
+		/// </summary>
+		public bool IgnoreReservedNamesCase { get; set; }
+
 		public GetValue(bool setLocationByMouse = false)
 		{
 			_setLocationByMouse = setLocationByMouse;
@@ -65,13 +74,23 @@
 		List<string> _reservedNames;
 		bool _setLocationByMouse;
 
+		private bool IsReservedName(string name)
+		{
+			// Ordinal in both modes, so the result does not depend on the user's culture.
+			StringComparison comparison = IgnoreReservedNamesCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return _reservedNames.Any(x => string.Equals(x, name, comparison));
+		}
+
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
 			if (!CollectionUtils.IsNullOrEmptyIList(_reservedNames))
 			{
-				// The match is exact and case-sensitive against the trimmed text, so "Name "
-				// matches a reserved "Name" while "name" does not.
-				if (_reservedNames.Any(x => x == this.tbValue.Text.Trim()))
+				// The match is against the trimmed text, so "Name " matches a reserved "Name".
+				// "name" matches it only when IgnoreReservedNamesCase is set.
+				if (IsReservedName(this.tbValue.Text.Trim()))
 				{
 					MessageBox.Show(Ac.Mui.Localization.GetString("messageEnterUniqueName"), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					e.Handled = false;
